SetScrollData only works properly when it is called once with a healthy item count. Calling it again, for example after the list has grown or shrunk, builds new item objects while the old ones stay in the scene, and renumbers from zero even if the list has been scrolled. An empty list gets an end position on the wrong side of the start, and slots can be shown for items that do not exist. Repeated calls should keep the existing objects and scroll place, zero or negative counts should behave as an empty list, and only real items should ever be visible.

SetScrollData reads as a setup method, but its name and its item count parameter invite a caller to use it again whenever the data behind the list changes. The present body does not survive that. It assigns a fresh scrollObjList and a fresh scrollObjNoList on every call, puts itemBase into slot 0, and walks a loop that fills each slot that is null. On a second call every slot except the first is null again, so a full set of copies is made once more.

Nothing in that path deals with the earlier copies. They drop out of the array, so they are no longer recycled or refreshed, yet they stay in the scene with whatever content and visibility they last had. With a pool of 5, the first call leaves 5 objects, the second leaves 9, and the third leaves 13. The player sees stale items lying among the live ones.

The numbering goes wrong as well. itemBase is slot 0 and it is recycled like any other slot, so after some scrolling it may stand far along the list while showing item 10. The second call writes 0 into its number without moving it. From then on the item index and the place in the list disagree, and every copy positioned relative to slot 0 inherits the error.

I see two ways to make the call repeatable. One is to destroy the copies, put the template back at its starting position and build everything anew. The other is to keep the pool and only re-evaluate it against the new count. Rebuilding needs a remembered start position, and it also puts the slots at the head of the list while the scrolled content is probably still somewhere else, which leaves the view empty until the slots catch up.

Keeping the pool avoids all of that. Each recycling step shifts a slot by the spacing times the pool size and changes its number by the pool size, so number and place stay in step by themselves. If a slot holds item 7 before the call, it is still in the right place for item 7 afterwards. Only three things depend on the count: whether the slot is visible, what the callback is told, and where the end anchor lies.

So the arrays are set up only while scrollObjList is still null. I fill a local array first and assign the field last, because a pool size of zero fails on the access to element 0 today and I want it to keep failing on every call rather than leave an empty pool behind that later calls accept silently. The loop that follows can stay one loop: its null check already skips slots that exist, and on a first call it still creates and reports each slot in turn, in the same order as now.

Once the pool survives a change of count, a weakness in the recycling code matters much more. The left branch adds the pool length and then checks only that the number is below the item count. The right branch subtracts the pool length and then checks only that the number is not below zero. Each assumes that the other end of the range cannot be violated after the jump.

That assumption fails when a list shrinks. Take a pool of 5, a list of 20, and a slot that holds item 17 when the count drops to 8. The slot is hidden, the user scrolls back, and the slot passes the right border and becomes 12. The present check asks whether 12 is at least 0, says yes, activates the object and tells the callback to show item 12 of an 8 item list. A callback that indexes its own data would probably throw there. With both bounds checked, 12 stays hidden, and the next jump to 7 shows it.

The mirror case exists on the left side even with a single call. A slot pushed far past the start can hold -6; on the way back it becomes -1, which is below any count, so today it is activated with a negative index. Under the new check it stays hidden until it reaches 4. This already contradicts the intent that numbers below zero are hidden, so it is a plain bug rather than a matter of taste.

The same decision is then needed in three places: the loop in SetScrollData and the two recycling branches. I prefer one small method that decides visibility from the slot's number, sets the object active or inactive, and reports the slot, with the range test beside it. Three separate copies of a two-sided comparison are how the bounds could drift apart. The loop must also pass the slot's stored number and not the loop counter, since the two differ once a reused pool has been scrolled.

The empty list has its own fault in the end anchor. The formula multiplies the negative spacing by the count minus one, so a count of 0 with spacing 150 and no offset gives +150, one whole item to the wrong side of the start. An empty list has nowhere to scroll to, so I take the last index as never less than zero and x becomes 0. A count of 1 already gives that result, and 10 items still give -1350, because the formula is unchanged for every count from 1 upwards.

A negative count makes no sense as a list length, yet today it goes through and pushes the anchor even further out: -3 gives +600. I could throw, but the slots already treat such a value as nothing to show, so reading it as zero matches the existing outcome and merely corrects the anchor. Clamping it on entry keeps the stored count honest for every later comparison.

For existing users little moves. The example screen calls the method with 20 items, and its first call still gets slots numbered from 0 and an anchor of -2850 with the 150 spacing. What a repeat caller notices is that the objects and the scroll place are kept. Code that destroys the copies itself right before calling again would have to stop doing so, as those objects are now reused. Whether ScrollManager pulls a view back by itself when the new end lies before the current position still has to be checked.

A test should pin down the object count after two calls, that slots keep their numbers and positions across the second call after scrolling, and that the new callback receives each slot once. It should shrink 20 to 8 with a slot at 17 and assert that it is inactive at 12 and active at 7, and bring a slot from -6 to -1 and assert that it stays inactive. Counts of 0 and -3 should both hide every slot and leave the end anchor at the configured offset alone.

@@ -5,6 +5,8 @@
  * any slot that passes the left or right border to the other end of the pool and renumbers it.
  * scrollObjNoList runs parallel to scrollObjList, and the callback receives each index, its object
  * and whether that object should be visible.
+ * Calling SetScrollData again keeps the pool: every slot stays where it is with the index it has,
+ * and only visibility, item data and the end anchor follow the new item count.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
     private int[] scrollObjNoList;
     private GameObject scrollItem;
     private int scrollObjNum;
+    /// <summary>
+    /// Item count from the last SetScrollData call, never negative; valid item indices run from
+    /// zero to this value minus one.
+    /// </summary>
     private int scrollItemNum;
 
     private Vector3 calcVec3;
@@ -68,23 +74,28 @@
     public void SetScrollData(int _scrollItemNum, Action<int, GameObject, bool> _updateCallBack)
     {
         updateCallBack = _updateCallBack;
-        scrollItemNum = _scrollItemNum;
-
-        scrollObjList = new GameObject[loopObjCreateNum];
-
-        scrollObjNoList = new int[scrollObjList.Length];
-        for (int i = 0; i < scrollObjNoList.Length; i++)
-        {
-            scrollObjNoList[i] = i;
-        }
-
-
-        // The template itself becomes slot 0, so the pool holds loopObjCreateNum objects in total
-        // rather than one template plus that many copies.
-        scrollObjList[0] = itemBase;
-
-
-        for (int i = 0; i < loopObjCreateNum; i++)
+        // A negative count is treated as an empty list.
+        scrollItemNum = Mathf.Max(0, _scrollItemNum);
+
+        // Only the first call sets up the pool. Later calls reuse it, because the slots may have
+        // been scrolled and their indices still match their positions.
+        if (scrollObjList == null)
+        {
+            // The template itself becomes slot 0, so the pool holds loopObjCreateNum objects in
+            // total rather than one template plus that many copies.
+            GameObject[] objList = new GameObject[loopObjCreateNum];
+            objList[0] = itemBase;
+
+            scrollObjNoList = new int[objList.Length];
+            for (int i = 0; i < scrollObjNoList.Length; i++)
+            {
+                scrollObjNoList[i] = i;
+            }
+
+            scrollObjList = objList;
+        }
+
+        for (int i = 0; i < scrollObjList.Length; i++)
         {
             if (scrollObjList[i] == null)
             {
@@ -101,19 +112,20 @@
             }
 
             // アイテムのセットを行う
-            scrollObjList[i].gameObject.SetActive(scrollObjNoList[i] < scrollItemNum);
-            // Passing i here matches scrollObjNoList[i], which was just set to i.
-            UpdateItemData(i, scrollObjList[i], scrollObjNoList[i] < scrollItemNum);
-        }
-
-        // The end anchor is placed so the last item can be scrolled to slot 0's position; with
-        // spacing 150, 10 items and a zero offset, x is -1350.
+            // On a reused pool the slot's index can differ from i.
+            RefreshSlot(i);
+        }
+
+        // The end anchor is placed so the last item can be scrolled to slot 0's first position;
+        // with spacing 150, 10 items and a zero offset, x is -1350. An empty list has no last
+        // item, so it gets the same anchor as a list of one: the offset alone.
         if (scrollManager.isAutoScrollAnchor == false)
         {
+            int lastItemNo = Mathf.Max(0, scrollItemNum - 1);
             scrollManager.SetEndAnchorPos(
-                -itemIntervalSpace.x * (scrollItemNum - 1) + endAnchorPosOffset.x,
-                -itemIntervalSpace.y * (scrollItemNum - 1) + endAnchorPosOffset.y,
-                -itemIntervalSpace.z * (scrollItemNum - 1) + endAnchorPosOffset.z);
+                -itemIntervalSpace.x * lastItemNo + endAnchorPosOffset.x,
+                -itemIntervalSpace.y * lastItemNo + endAnchorPosOffset.y,
+                -itemIntervalSpace.z * lastItemNo + endAnchorPosOffset.z);
         }
 
         isInit = true;
@@ -142,19 +154,9 @@
 
                     scrollObjNoList[i] += scrollObjList.Length;
 
-                    // Indices at or past the item count are hidden, so the pool never shows items
-                    // that do not exist.
-                    if (scrollObjNoList[i] < scrollItemNum)
-                    {
-                        scrollObjList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        scrollObjList[i].gameObject.SetActive(false);
-                    }
-
                     // アイテム更新
-                    UpdateItemData(scrollObjNoList[i], scrollObjList[i], scrollObjList[i].activeSelf);
+                    // A slot far before the start can still be below zero after the jump.
+                    RefreshSlot(i);
                 }
                 // 表示領域+境界を超えたら
                 else if (scrollObjList[i].transform.position.x >= scrollManager.transform.position.x + itewmLoopBordaer.x)
@@ -163,24 +165,34 @@
 
                     scrollObjNoList[i] -= scrollObjList.Length;
 
-                    // Indices below zero are hidden, which matches the start of the list.
-                    if (scrollObjNoList[i] >= 0)
-                    {
-                        scrollObjList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        scrollObjList[i].gameObject.SetActive(false);
-                    }
-
                     // アイテム更新
-                    UpdateItemData(scrollObjNoList[i], scrollObjList[i], scrollObjList[i].activeSelf);
+                    // After the list has shrunk, the index can still be past the end here.
+                    RefreshSlot(i);
                 }
             }
         }
     }
 
 
+    /// <summary>
+    /// True when the index belongs to an existing item.
+    /// </summary>
+    private bool IsExistItemNo(int _itemNo)
+    {
+        return _itemNo >= 0 && _itemNo < scrollItemNum;
+    }
+
+    /// <summary>
+    /// Shows the slot if its index belongs to an existing item, hides it otherwise, and reports
+    /// it through the callback either way.
+    /// </summary>
+    private void RefreshSlot(int _slotNo)
+    {
+        bool show = IsExistItemNo(scrollObjNoList[_slotNo]);
+        scrollObjList[_slotNo].gameObject.SetActive(show);
+        UpdateItemData(scrollObjNoList[_slotNo], scrollObjList[_slotNo], show);
+    }
+
     private void UpdateItemData(int _itemNo, GameObject _obj, bool _show)
     {
         if (updateCallBack != null)
